The store search box on the stock window does nothing useful. It gets keyboard focus when the window opens, but typing in it never narrows the store grid. The only code that reads it looks for a data-table source, and the grid is never bound to one, so even typing a store number selects nothing. With many stores, users have to scroll to find the one they want. The store grid should narrow as the user types, matching names or a store number. A typed number should select that store. If the search hides the selected store, a visible store should be selected instead, so the item grid does not go stale or empty.

The window wraps the tracked stores in `MyStoresCollection`. It is the default view over `My.Entities.Stores.Local` with the deleted-items store excluded by a `Where`. That view feeds both `StoresDG` and `com_Store`. The item grid already has a proper text filter: `ItemsFilterString` re-runs `Items_Filter` on every assignment. The store side has nothing like it. The only thing that reads `StoresFiltertxt` is `TryGridRefresh`, and it acts only when `StoresDG.ItemsSource is DataView`. The constructor and `btn_Addg` always assign an `ICollectionView` of `Store` objects, so that check is always false and the method does nothing. It is also called only from `SaveStores_Click`, not as the user types. The constructor ends with `Keyboard.Focus(StoresFiltertxt)`, which plainly invites typing, but the text goes nowhere.

I want the store side to mirror the item side. A private backing field and a public `StoresFilterString` property will call `FilterCollection(MyStoresCollection)` on each assignment, the same way `ItemsFilterString` does. A `Stores_Filter` predicate will be attached as the view's `Filter`. `FilterCollection` already ignores a null view, so the setter is safe even if it runs before the view exists.

The predicate passes every store when the search is empty or only whitespace. Otherwise it trims the text and passes a store in two cases: the text parses as an integer equal to the store's `ID`, or the store's name contains the text. A null name only passes through the ID match, so an unnamed store cannot throw. I deliberately do not tie the store search to the `Byid`/`Byname` radio buttons. Those switch the item grid between barcode and name matching, and `Checked` refreshes only `MyItemsCollection`. Making one pair of radio buttons drive two grids with different meanings would confuse users, and accepting both a number and a name in one box covers both needs.

The deleted-items store stays excluded by the existing `Where`, and the new filter sits on top of it. I considered moving that exclusion into the predicate and building the view directly over `Local`. I rejected it: the default view of `Local` is shared by anything else that asks for it, and putting a window-specific filter on a shared view could leak into other windows. The `Where` produces a fresh enumerable each time, so this window's view is its own. `Refresh` re-enumerates the `Where`, so stores added to `Local` still show up after a refresh, as they do today in `AddNewStore_Click`.

Nothing binds `StoresFiltertxt` to a property that exists today, because no such property exists. So I hook `StoresFiltertxt.TextChanged` in code, just before the existing focus call, rather than relying on markup I would also have to change. The handler copies the text into `StoresFilterString` and then deals with selection.

Selection is the subtle part. When the filter hides the selected store, the grid drops it from its selection. `SelectedItem` becomes null and `_Stores_SelectionChanged` fires, which refreshes the items and totals. With no selected store, `Items_Filter` returns false for every row, so the item grid would go empty and `UpdateCalculations` would show zeros. To avoid that, the handler selects index 0 whenever nothing is selected and at least one store is visible. That again triggers `_Stores_SelectionChanged`, so the items and totals follow without extra calls. If the search matches no store, `Items.Count` is 0, nothing is selected, and an empty item grid is the honest result.

`TryGridRefresh` keeps its public signature and its meaning: a non-negative whole number in the search box selects the store with that ID. I rewrite it to work on what the grid actually holds. It returns early unless `int.TryParse` succeeds, the number is not negative, and the view exists. Then it takes the first `Store` in `MyStoresCollection` whose `ID` equals the number, selects it, and scrolls it into view. Because the view is filtered, only visible stores can be chosen. With the new predicate, the ID-matching store is always visible whenever the text is its number. The old doc said several matches leave the last one selected. IDs should be unique, and the new code takes the first, so I rewrite that sentence along with the rest of the summary. `int.TryParse` already tolerates surrounding spaces, so I keep passing the raw text as the old code did.

The text-changed handler calls `TryGridRefresh` after the fallback selection, so a typed number wins over "first visible". Take stores 1 "Main", 3 "Branch" and 5 "Store 3A", with "Branch" selected. Today, typing "3" changes nothing at all. With the change, the grid shows store 3 and "Store 3A", since the ID matches one and the name contains "3" for the other. "Branch" stays selected because it is still visible, and then `TryGridRefresh` moves the selection to it explicitly. Typing "Main" instead hides "Branch". The selection clears, the handler selects index 0, which is "Main", and the item grid shows Main's rows with totals recomputed.

`SaveStores_Click` still calls `TryGridRefresh` before saving. Until now that call was a no-op. Now it may select the store whose ID is typed in the search box. That is harmless before a save, and it is what the call was evidently meant to do, so I leave it.

`com_Store` shares `MyStoresCollection`, so a search narrows its list too. I accept that rather than give the combo its own view. Splitting the views could change how the two selectors interact today, and the shared view is existing behaviour I do not want to disturb. I note it in the constructor comment so it is not a surprise.

`btn_Addg` rebuilds both views when the add dialog returns false. Its comment already says the new view objects need their filter attached again, so the store filter must be attached there as well. Without it, the rebuilt store grid would ignore the search box until the window is reopened. I also widen that comment from "the filter" to both filters.

Two more places follow from the filter. In `AddNewStore_Click`, a brand-new `Store` probably has no name yet, so an active search would hide the row the user just created. Clearing `StoresFiltertxt` before the refresh sets the filter string to empty through the handler and keeps the new row in view. `Stores_BeginEdit` marks `StoresDG.Items` as Modified, and those items now come from a filtered view. Its summary saying "every store row" becomes false, so it should say every visible store row. Edits made to hidden stores are still saved through the context's own change tracking.

Edge cases I want a test to pin down: an empty or whitespace search shows all stores except the deleted-items store. A search of "-1" matches no ID, because IDs are unlikely to be negative, and passes only names containing "-1". `TryGridRefresh` refuses the negative number anyway. A store with a null name is hidden by any non-numeric search rather than throwing. Hiding the selected store selects the first visible one. Typing a store number selects that exact store even when another visible store has the digits in its name. And after `btn_Addg` rebuilds the views, the search still applies once the text changes again.

@@ -48,6 +48,7 @@
         /// </summary>
         public Store_Product_Connector store_Product;
         private string _ItemsFilterString;
+        private string _StoresFilterString;
         private string _BillSaleLogFilterString;
         /// <summary>
         /// `filename` and `image` are filled by `AddImageBtnClick` and consumed by `SaveImage`,
@@ -72,6 +73,9 @@
             // Filtering the deleted-items store out here keeps it out of both the store grid and
             // `com_Store`.
             MyStoresCollection = CollectionViewSource.GetDefaultView(My.Entities.Stores.Local.Where(x => x.Name != DeletedItemsStoreName));
+            // The search box filter sits on top of that exclusion. `com_Store` shares this view, so a
+            // search narrows its list as well.
+            MyStoresCollection.Filter = Stores_Filter;
             MyItemsCollection = CollectionViewSource.GetDefaultView(My.Entities.Stores_Products.Local);
             // Attaching the filter before the grid gets its source means the item grid only ever
             // shows rows of the selected store.
@@ -86,6 +90,7 @@
             com_Store.ItemsSource = MyStoresCollection;
             com_Store.DisplayMemberPath = "Name";
             com_Store.SelectedIndex = 6;
+            StoresFiltertxt.TextChanged += StoresFiltertxt_TextChanged;
             Keyboard.Focus(StoresFiltertxt);
         }
 
@@ -104,6 +109,46 @@
         public ICollectionView MyItemsCollection { get; set; }
 
         public ICollectionView MyStoresCollection { get; set; }
+
+        /// <summary>
+        /// Each assignment re-filters `MyStoresCollection` at once, so the store grid follows the
+        /// search box as it changes.
+        /// </summary>
+        public string StoresFilterString
+        {
+            get { return _StoresFilterString; }
+            set
+            {
+                _StoresFilterString = value;
+                FilterCollection(MyStoresCollection);
+            }
+        }
+
+        /// <summary>
+        /// An empty or blank search passes every store. Otherwise a store passes when the trimmed
+        /// text is a whole number equal to its ID, or when its name contains the text. For example,
+        /// "3" shows store 3 and any store with a 3 in its name. A store with a null name passes
+        /// only by ID.
+        /// </summary>
+        public bool Stores_Filter(object obj)
+        {
+            Store store = obj as Store;
+            if (store == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(StoresFilterString))
+            {
+                return true;
+            }
+            string text = StoresFilterString.Trim();
+            int id;
+            if (int.TryParse(text, out id) && store.ID == id)
+            {
+                return true;
+            }
+            return store.Name != null && store.Name.Contains(text);
+        }
 
         /// <summary>
         /// Each assignment re-filters `MyItemsCollection` at once, so the grid follows the text as
@@ -152,23 +197,39 @@
         }
 
         /// <summary>
-        /// Parses `StoresFiltertxt` as a non-negative integer and selects the store row whose "ID"
-        /// column equals it. This happens only when the store grid's source is a `DataView`;
-        /// otherwise nothing changes. If several rows match, the last one ends up selected.
+        /// Parses `StoresFiltertxt` as a non-negative integer and selects the first visible store
+        /// whose ID equals it, scrolling it into view. Nothing changes when the text is not such a
+        /// number or no visible store has that ID.
         /// </summary>
         public void TryGridRefresh()
         {
             int id = 0;
-            if (int.TryParse(StoresFiltertxt.Text, out id) && id > -1 && StoresDG.ItemsSource is DataView)
-            {
-                foreach (DataRowView row in (DataView)StoresDG.ItemsSource)
-                {
-                    if ((int)row["ID"] == id)
-                    {
-                        StoresDG.SelectedItem = row;
-                    }
-                }
-            }
+            if (!int.TryParse(StoresFiltertxt.Text, out id) || id < 0 || MyStoresCollection == null)
+            {
+                return;
+            }
+            Store match = MyStoresCollection.Cast<Store>().FirstOrDefault(x => x.ID == id);
+            if (match != null)
+            {
+                StoresDG.SelectedItem = match;
+                StoresDG.ScrollIntoView(match);
+            }
+        }
+
+        /// <summary>
+        /// Applies the search box to the store grid. If the search hides the selected store, the
+        /// first visible store is selected instead, so the item grid does not go empty; a
+        /// whole-number search then prefers the store with that ID. Each selection change
+        /// re-filters the items and totals through `_Stores_SelectionChanged`.
+        /// </summary>
+        private void StoresFiltertxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            StoresFilterString = StoresFiltertxt.Text;
+            if (StoresDG.SelectedItem == null && StoresDG.Items.Count > 0)
+            {
+                StoresDG.SelectedIndex = 0;
+            }
+            TryGridRefresh();
         }
 
         public ICollectionView MyBillSaleLogCollection { get; set; }
@@ -222,6 +283,9 @@
             }
             My.Entities.Stores.Add(store);
             My.Entities.SaveChanges();
+            // A fresh store may have no name yet, so an active search would hide it; clearing the
+            // search keeps the new row in view.
+            StoresFiltertxt.Text = string.Empty;
             MyStoresCollection.Refresh();
             MessageBox.Show(Loc.T("Msg.AddStores.StoreAdded"));
         }
@@ -361,9 +425,10 @@
 
         /// <summary>
         /// Two-click toggle: the first click makes the grid editable. The second asks for
-        /// confirmation, marks every store row as Modified so each one is written, saves and
-        /// reloads. The grid returns to read-only whether or not the user confirmed, and declined
-        /// edits stay in the context until `OnClosed` reverts them.
+        /// confirmation, marks every visible store row as Modified so each one is written, saves and
+        /// reloads. Edits to stores hidden by the search are still saved through change tracking.
+        /// The grid returns to read-only whether or not the user confirmed, and declined edits stay
+        /// in the context until `OnClosed` reverts them.
         /// </summary>
         private void Stores_BeginEdit(object sender, RoutedEventArgs e)
         {
@@ -656,7 +721,7 @@
 
         /// <summary>
         /// When the add dialog returns false, the views are rebuilt just as in the constructor. The
-        /// new view objects replace the old ones, so the filter has to be attached again. A true or
+        /// new view objects replace the old ones, so both filters have to be attached again. A true or
         /// null result leaves everything as it was.
         /// </summary>
         private void btn_Addg(object sender, RoutedEventArgs e)
@@ -666,6 +731,7 @@
             {
                 Show();
                 MyStoresCollection = CollectionViewSource.GetDefaultView(My.Entities.Stores.Local.Where(x => x.Name != DeletedItemsStoreName));
+                MyStoresCollection.Filter = Stores_Filter;
                 MyItemsCollection = CollectionViewSource.GetDefaultView(My.Entities.Stores_Products.Local);
                 MyItemsCollection.Filter = Items_Filter;
                 StoresDG.ItemsSource = MyStoresCollection;
